Whenever the record table is reloaded, for example after the filter changes, the user loses their place. The grid is rebuilt from the filtered data and the user has to scroll or use "go to" again to get back to the rows they were reading. Load already reads the selected row and the first visible row of the old grid, but then throws those values away.

After a reload, the table should return to where the user was, and the go-to date/time fields should match. If the new filter starts later, it should open at the first filtered timestamp. It should also be possible to switch this behaviour off.

Load runs through mainDispatcher.Invoke. When a grid already exists, it evaluates new DateTime(DataGrid.FirstDisplayedScrollingRowDateTimeCell.DateTime.Ticks) and new DateTime(DataGrid.SelectedRowDateTimeCell.DateTime.Ticks), each behind a null check. Both results are discarded. It then disposes the old wrapper, builds a new WinFormWrapper from RecordData.FilteredRecordData and subscribes DataGrid_SelectionRowChanged. The position has clearly been read with the intention of restoring it, and that second half was never written. Each reload therefore hands the user a fresh grid in whatever position a new wrapper starts in, which is probably the first row.

The controller calls Load again after construction, presumably when the filter changes. So this happens every time the user narrows or widens the filter, which is exactly when they most want to stay near the rows they were inspecting. The go-to fields make it worse. GoToDate and GoToTime still hold whatever the last SelectionRowChanged set, so the panel can show 14:05:30 while the table shows something else entirely.

I am making Load finish the job it starts. I capture the old grid's position into a small private GridPosition struct with two nullable times, one for the selected row and one for the first displayed row. Either can be missing, because the wrapper exposes each cell as possibly null. After the new wrapper is in place, RestoreGridPosition picks one target and moves the grid there. The capture keeps the existing expression, building a DateTime from the cell's Ticks, so nothing about how the time is read changes.

The wrapper offers only one way to move the grid: GoToRow(DateTime), the same call GoToDateTimeCommand uses. So I cannot restore both the selection and the scroll offset separately. I have to choose one time. The selected row is what the user was working with, so it wins. The first displayed row is the fallback when nothing was selected. I considered scrolling to the first displayed row and then reselecting, but that would need wrapper members this view model does not use today, and I would rather not guess at their existence.

The filter can remove the remembered row. The one bound this view model already relies on is FilteredRecordData.MinDateTime, which the constructor uses for the initial go-to value. If the target lies before it, I clamp to MinDateTime, so a narrower filter that starts later opens at its first row. I do not know of an upper bound in the same way. For a target after the last row, or between two rows, I am relying on GoToRow to seek to a nearby row, as it probably does for arbitrary user input in the go-to fields. That still has to be checked against the wrapper.

The go-to fields have to follow the restore. I call SetGoToDateTime(target) before GoToRow rather than after. If GoToRow selects a row and raises SelectionRowChanged, the handler overwrites the fields with the time of the row actually reached, and that is the more accurate value. If GoToRow raises nothing, the fields still show the target instead of a stale selection.

Precision differs slightly from the command path. GoToDateTimeCommand rebuilds its target from GoToDate and the whole hours, minutes and seconds of GoToTime, so it drops milliseconds. The restore passes the captured ticks straight to GoToRow. A row at 14:05:30.750 is therefore sought at exactly that time, not at 14:05:30, which could land on an earlier row when samples are dense. SetGoToDateTime still splits the time into a date and a whole-second time of day, so the panel shows what it always shows.

Here is a concrete case. The user has the row at 2021-03-05 14:05:30 selected, and the first visible row is 14:00:00. They change the filter and the controller calls Load. Today the new grid starts fresh, and the go-to fields keep showing 2021-03-05 and 14:05:30 from the old selection, matching nothing on screen. With the new lines the target is 2021-03-05 14:05:30. The fields are set to those values and GoToRow moves the new grid there. If instead the new filter starts at 2021-03-06 00:00:00, the target is clamped. GoToDate becomes 2021-03-06, GoToTime becomes 00:00:00, and the grid opens at the first filtered row. With no selection and a first visible row at 10:00:00, the target is 10:00:00.

I also detach DataGrid_SelectionRowChanged from the old wrapper before disposing it. This belongs to the same purpose. Tearing down the WinForms grid may well clear its selection and raise the event, and the handler would then push an arbitrary time into the go-to fields. The new handler is attached after the new wrapper is created, as before, so the restore's own selection event still reaches it.

The behaviour becomes the default, because that is what the read-and-discard code was reaching for. Some callers may still want a clean table on reload, so I add a public KeepPositionOnLoad property with the usual equality check and OnPropertyChanged, matching IsHelpVisible and ContentHelp. Its backing field starts true. A caller who sets it false gets today's fresh grid on every Load, except that the old wrapper's handler is now detached.

The constructor is unaffected in practice. It calls Load once before any grid exists, so the captured position is empty, nothing is restored, and the following SetGoToDateTime(aRecordData.FilteredRecordData.MinDateTime) sets the initial go-to value as before. The field initialiser runs before the constructor body, so the flag is already true by then. That does not matter for the first Load anyway. I am updating the constructor comment to say that no restore happens on that first load. The Load summary and the class summary also change, because both would otherwise describe a rebuild that forgets the position.

Every call stays inside the existing dispatcher invoke, so GoToRow runs on the UI thread just as the command's call does. One point to confirm is that GoToRow works on a wrapper that has only just been assigned to DataGrid. The assignment raises OnPropertyChanged synchronously, and the view probably hosts the control before Invoke returns. If GoToRow needed a realised control, the restore would silently do less than intended, but it would not throw any more than the command does. The existing callers are untouched. The controller still calls Load(), Dispose and the other members with the same signatures.

A test should build the view model over a record, select a row and call Load. It should check that the selected time survives and that GoToDate and GoToTime match it. It should then repeat with no selection to see the first displayed row used, and with a filter whose MinDateTime lies after the remembered row to see the clamp. With KeepPositionOnLoad set to false, the grid should come back unrestored and the go-to fields should be left alone by Load.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// View model for the record table: it owns the WinForms grid wrapper, the device-specific help
-    /// panel and the go-to date/time fields.
+    /// panel and the go-to date/time fields. When the grid is rebuilt it returns to the row the
+    /// user was on, and the go-to fields follow it.
     /// </summary>
     public class DataGridViewModel : ViewModelBase, IDisposable
     {
@@ -110,12 +111,32 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), Load brings the rebuilt table back to the row the user was on
+        /// instead of leaving it wherever a new grid starts. Set it to false to get a fresh table
+        /// on every Load.
+        /// </summary>
+        public bool KeepPositionOnLoad
+        {
+            get
+            {
+                return keepPositionOnLoad;
+            }
+            set
+            {
+                if (keepPositionOnLoad == value) return;
+                keepPositionOnLoad = value;
+                OnPropertyChanged("KeepPositionOnLoad");
+            }
+        }
+
         private short numberOfWinFormsHidden = 0;
         private WinFormWrapper dataGrid;
         private bool isHelpVisible;
         private ContentControl contentHelp;
         private TimeSpan goToTime;
         private DateTime goToDate;
+        private bool keepPositionOnLoad = true;
 
         public DataGridViewModel(RecordModel aRecordData, FilterViewModel filterViewModel, Dispatcher mainDispatcher)
         {
@@ -152,8 +173,9 @@
                 ContentHelp = new HelpView() { DataContext = HelpViewModel };
             });
 
-            // Load creates the grid that GoToDateTimeCommand later uses, and the initial go-to
-            // value is the first filtered timestamp.
+            // Load creates the grid that GoToDateTimeCommand later uses. There is no earlier grid
+            // yet, so no position is restored, and the initial go-to value is the first filtered
+            // timestamp.
             Load();
             SetGoToDateTime(aRecordData.FilteredRecordData.MinDateTime);
             initCommands();
@@ -185,25 +207,75 @@
 
         /// <summary>
         /// Rebuilds the grid from the current FilteredRecordData, so call it again after filtering
-        /// changes. The previous wrapper is disposed before the new one replaces it.
+        /// changes. The previous wrapper is disposed before the new one replaces it. When
+        /// KeepPositionOnLoad is true, the new grid is moved to the row the user was on before
+        /// the rebuild: the selected row if there was one, otherwise the first row on screen,
+        /// but never earlier than the first filtered timestamp.
         /// </summary>
         public void Load()
         {
             mainDispatcher.Invoke(() =>
             {
-                if (DataGrid != null && DataGrid.FirstDisplayedScrollingRowDateTimeCell != null)
-                    new DateTime(DataGrid.FirstDisplayedScrollingRowDateTimeCell.DateTime.Ticks);
-                if (DataGrid != null && DataGrid.SelectedRowDateTimeCell != null)
-                    new DateTime(DataGrid.SelectedRowDateTimeCell.DateTime.Ticks);
-
+                GridPosition position = CaptureGridPosition();
 
                 // создание и установка таблицы в параметр DataGrid
 
                 if (DataGrid != null)
+                {
+                    // The old wrapper must not report selection changes while it is torn down,
+                    // otherwise the go-to fields would follow a grid that is going away.
+                    DataGrid.SelectionRowChanged -= DataGrid_SelectionRowChanged;
                     DataGrid.Dispose();
+                }
                 DataGrid = new WinFormWrapper(RecordData.FilteredRecordData);
                 DataGrid.SelectionRowChanged += DataGrid_SelectionRowChanged;
+
+                if (keepPositionOnLoad)
+                    RestoreGridPosition(position);
             });
+        }
+
+        /// <summary>
+        /// Where the user was in the table before a rebuild. Either time may be missing.
+        /// </summary>
+        private struct GridPosition
+        {
+            public DateTime? SelectedDateTime;
+            public DateTime? FirstDisplayedDateTime;
+
+            public bool IsEmpty => !SelectedDateTime.HasValue && !FirstDisplayedDateTime.HasValue;
+        }
+
+        private GridPosition CaptureGridPosition()
+        {
+            GridPosition position = new GridPosition();
+            if (DataGrid == null)
+                return position;
+            if (DataGrid.SelectedRowDateTimeCell != null)
+                position.SelectedDateTime = new DateTime(DataGrid.SelectedRowDateTimeCell.DateTime.Ticks);
+            if (DataGrid.FirstDisplayedScrollingRowDateTimeCell != null)
+                position.FirstDisplayedDateTime = new DateTime(DataGrid.FirstDisplayedScrollingRowDateTimeCell.DateTime.Ticks);
+            return position;
+        }
+
+        private void RestoreGridPosition(GridPosition position)
+        {
+            if (position.IsEmpty)
+                return;
+
+            // The selected row is what the user worked with, so it wins over the scroll position.
+            DateTime target = position.SelectedDateTime ?? position.FirstDisplayedDateTime.Value;
+
+            // A narrower filter may start after the remembered row; the table then opens at its
+            // first filtered timestamp instead of at a time it no longer holds.
+            DateTime minDateTime = RecordData.FilteredRecordData.MinDateTime;
+            if (target < minDateTime)
+                target = minDateTime;
+
+            // The go-to fields are set first, so a selection change raised by GoToRow can still
+            // replace them with the time of the row that was actually reached.
+            SetGoToDateTime(target);
+            DataGrid.GoToRow(target);
         }
 
 
